Loading and saving order detail price discounts leaves no trace while debugging. A lookup that finds nothing, a save that is skipped because the row is clean, and a save that goes through all look the same from outside. When a save or the reading of a stored row fails, the exception alone does not say which order detail was involved, or which column could not be read. Debug builds should report these outcomes with the order detail's ID and, where it applies, the row state or column position. Results and exceptions must stay exactly as they are.

The three operations that touch the stored row are silent today. GetByOrderDetailID returns whatever FirstOrDefault yields, so a missing row becomes a null with nothing to show for it. Save returns early for a Clean instance and otherwise hands the object to SaveBusinessObject, again without a word. Initialize pulls six values out of the record one after another, and if any of those reads throws, nothing here adds which position it was or which row was being filled.

That matters because the callers do not make up for it. The order detail code assigns pd.OrderDetailID from its own ID before saving, and in one place it ignores what Save returns. It also fills its price information straight from GetByOrderDetailID. If a discount seems to vanish, I would want to know whether the save was skipped, whether it ran and in which state, and whether the later lookup came back empty. Today a breakpoint is the only way to tell.

I use Debug.WriteLine from System.Diagnostics, which needs no new dependency and suits the device code this appears to be. Calls to it are dropped, together with their arguments, when DEBUG is not defined, so a release build does not even format the strings. I considered Trace, but an empty lookup is an ordinary result that may occur often, and I do not want that written out in the field. Every message starts with the class name so the output can be filtered.

In Save, the state is already captured in _os before the database call, and I report that value rather than asking instance.State again, since the save probably resets it. Take an instance with OrderDetailID 42 in state Inserted. At present a successful save returns the instance and says nothing; with the new lines it returns the same instance and writes "OrderDetailPriceDiscount: saved OrderDetailID 42, state was Inserted". A Clean instance still returns before any database call, now with a line saying the save was skipped. An ID that was never assigned shows up as 0 in the same messages, which is a useful clue in itself.

For failures I catch Exception only to write the context and then use a bare throw, so the caller receives the same exception object with its type intact. Wrapping it in a new exception would carry the details further, but it would change what callers can catch, and that is not acceptable for a diagnostic change.

Initialize needs more than a catch around it, because the handler has to know which read failed. I keep the current position in a local and assign it inside each call, as in GetDecimal(column = 4). That keeps the literal positions next to the fields they fill, which matters because the order has to match the query. Looking the column name up in the handler would read better, but the lookup could itself throw, for instance when the record has too few columns, and would then hide the real error. The position is enough to find the column.

Suppose a row for order detail 42 holds a null in position 4. Now GetDecimal(4) probably throws a cast or null-value error, and that is all there is to go on. With the new lines the same exception still leaves the method, preceded by a line naming column 4 and OrderDetailID 42. If the failure is at position 0 or 1, the ID has not been read yet, so a fresh object reports 0; the column number in the same message makes that clear.

A test in a debug build can attach a listener and check one message each for an empty lookup, a Clean save, a successful save and a failed one. The more important assertions are about behaviour: the empty lookup still gives null, a Deleted save still gives null, and a data layer exception arrives as the same instance. For Initialize, a stub record that throws at position 4 should produce that number in the output and leave the discount field untouched.

@@ -8,7 +8,9 @@
  * members.
  */
 using Newtonsoft.Json;
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.Taltedex.Business.Data;
@@ -138,7 +140,12 @@
 		public static OrderDetailPriceDiscount GetByOrderDetailID(int orderDetailID)
 		{
 			// Returns the first matching row, or null when the order detail has none.
-			return GetByFilter(PropertyEquals(OrderDetailIDProperty, orderDetailID), () => new OrderDetailPriceDiscount(), GetSelectQuery).FirstOrDefault();
+			OrderDetailPriceDiscount instance = GetByFilter(PropertyEquals(OrderDetailIDProperty, orderDetailID), () => new OrderDetailPriceDiscount(), GetSelectQuery).FirstOrDefault();
+
+			if (instance == null)
+				Debug.WriteLine(string.Format("OrderDetailPriceDiscount: no row for OrderDetailID {0}", orderDetailID));
+
+			return instance;
 		}
 		
 		public static OrderDetailPriceDiscount Save(OrderDetailPriceDiscount instance)
@@ -148,10 +155,23 @@
 			ObjectState _os = instance.State;
 
 			if (_os == ObjectState.Clean)
+			{
+				Debug.WriteLine(string.Format("OrderDetailPriceDiscount: OrderDetailID {0} is Clean, save skipped", instance.OrderDetailID));
 				return instance;
-
-			// OrderDetailIDProperty names the column that the update and delete queries filter on.
-			DataContext.Database.SaveBusinessObject<OrderDetailPriceDiscount>(instance, null, OrderDetailIDProperty);
+			}
+
+			try
+			{
+				// OrderDetailIDProperty names the column that the update and delete queries filter on.
+				DataContext.Database.SaveBusinessObject<OrderDetailPriceDiscount>(instance, null, OrderDetailIDProperty);
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(string.Format("OrderDetailPriceDiscount: saving OrderDetailID {0} in state {1} failed: {2}", instance.OrderDetailID, _os, ex.Message));
+				throw;
+			}
+
+			Debug.WriteLine(string.Format("OrderDetailPriceDiscount: saved OrderDetailID {0}, state was {1}", instance.OrderDetailID, _os));
 
 			return (_os == ObjectState.Deleted) ? null : instance;
 		}
@@ -185,12 +205,22 @@
 		/// </summary>
 		protected override void Initialize(IDataRecord record)
 		{
-			_dirty = record.GetBoolean(0);
-			_orderDetailID = record.GetInt32(1);
-			_currencyPrice = record.GetDecimal(2);
-			_currencyID = record.GetInt32(3);
-			_price = record.GetDecimal(4);
-			_discount = record.GetDecimal(5);
+			int column = 0; // Position being read, reported when a read fails.
+
+			try
+			{
+				_dirty = record.GetBoolean(column = 0);
+				_orderDetailID = record.GetInt32(column = 1);
+				_currencyPrice = record.GetDecimal(column = 2);
+				_currencyID = record.GetInt32(column = 3);
+				_price = record.GetDecimal(column = 4);
+				_discount = record.GetDecimal(column = 5);
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(string.Format("OrderDetailPriceDiscount: reading column {0} failed, OrderDetailID {1}: {2}", column, _orderDetailID, ex.Message));
+				throw;
+			}
 		}
 		#endregion
 
